The end of the upload chain is handled in two places that must stay in step. The last step of a completed chain and an aborting step each stop their clock and raise the end-of-chain event by hand, and the completed path also raises the chain-complete event first. Any future change to how a chain ends would have to be made twice, so this should be written once. Observable behaviour must not change.

Today `Process` walks forward from `next`, skipping every step whose `PreProcess` refuses the request. When it runs off the end it calls `stopWatch.Stop()`, then `ChainCompleteInstance?.Invoke(request)`, then `EndofChainUpdateInstance?.Invoke(request)`. `Abort` repeats two of those three lines: it stops its own clock and raises `EndofChainUpdateInstance` with `_req`. The only real difference between the two endings is whether the chain-complete event fires first. That rule now lives only in the ordering of lines inside `Process`. The doc comment on `ChainCompleteInstance` states it, but no code ties it together. Someone adding a step to the ending, for example another notification, could easily update one path and forget the other.

I will move the ending into one private method on the step, `EndChain(object request, bool complete)`. It stops this step's clock, raises the chain-complete event only when `complete` is true, and then raises the end-of-chain event. `Process` calls it with `request` and true, and `Abort` calls it with `_req` and false. I considered having `Abort` call a variant of `Process` that pretends the chain ran out. That would mark the aborting step done and change `Progress`, so it is not acceptable. A single method with an explicit flag keeps the two endings visibly the same apart from that one event. The helper stays private, because subclasses already reach the ending through `Abort` and `Process`, and nothing else needs to call it.

Which clock stops must not move. In the completed path the clock that stops belongs to the step running `Process` when the walk found no further step, i.e. the last step that actually ran. In `Abort` it belongs to the aborting step. Calling the helper on `this` keeps both exactly as they are. Order matters too: chain-complete still fires before end-of-chain, so a listener that refreshes progress still runs before the end handler. Overrides of `Abort` in subclasses, such as the one in the publish step, keep working. They either call `base.Abort()`, which now goes through the helper, or replace it entirely, as they could before. The public names `Abort`, `Process` and the three delegates are untouched.

Take a chain A→B where B's `PreProcess` returns false. A.Process marks A done and B skipped, the walk reaches null, and A's stopwatch stops. Then `ChainCompleteInstance` fires with the request, followed by `EndofChainUpdateInstance` with the same request. With the helper, the sequence and arguments are identical. If B instead runs and calls `Abort()`, B's stopwatch stops and only `EndofChainUpdateInstance` fires, with B's `_req`. With the helper and `complete` false, it is again identical.

A test should subscribe counters to both static events. Running a full chain should show one chain-complete call ordered before one end-of-chain call. Aborting mid-chain should show zero chain-complete calls and one end-of-chain call carrying the stored request. The test should also check that the stopwatch of the ending step is no longer running in both cases.

@@ -58,9 +58,7 @@
             }
             if (handler == null)
             {
-                stopWatch.Stop();
-                ChainCompleteInstance?.Invoke(request);
-                EndofChainUpdateInstance?.Invoke(request);
+                EndChain(request, true);
                 return;
             }
             callTask?.Invoke(handler.TaskMessage);
@@ -72,8 +70,7 @@
         /// </summary>
         public virtual void Abort()
         {
-            stopWatch.Stop();
-            EndofChainUpdateInstance?.Invoke(_req);
+            EndChain(_req, false);
         }
 
         /// <summary>
@@ -107,5 +104,17 @@
             }
             return total == 0 ? 0 : (int)(100 * finished / total);
         }
+
+        /// <summary>
+        /// Stops this step's clock and raises the end of the chain, preceded by the chain-complete
+        /// event when every step has run.
+        /// </summary>
+        void EndChain(object request, bool complete)
+        {
+            stopWatch.Stop();
+            if (complete)
+                ChainCompleteInstance?.Invoke(request);
+            EndofChainUpdateInstance?.Invoke(request);
+        }
     }
 }
